The music and sound-effect toggles in the options always come back at a fixed 0.3 when turned on, whatever level the player had before turning them off. Turning a sound on while it already plays also drops it to 0.3. There is also no way for an options slider to set a volume of its own. Turning a sound back on should restore the level it had before it was turned off, or a default that can be set in the inspector. Turning on a sound that already plays should keep its level. A slider should be able to set either volume between 0 and 1.

The sound section of Database has four toggles, and each one calls SetVolumes. BgmOn passes the current fxVol and a literal 0.3f for the music, and BgmOff passes 0. SfxOn passes 0.3f for the effects and keeps bgmVol, and SfxOff passes 0. SetVolumes writes the effects value into fxVol, menuVol and voiceVol and the music value into bgmVol, sets the volume of GameManager's bgm source, and saves the option at once. Nothing remembers the volume a sound had before it was switched off. So 0.3 is the only "on" level the game knows, even when the loaded option held something else.

Take an example. The loaded option has bgmVol 0.6. BgmOff sets it to 0, and BgmOn then sets it to 0.3, not 0.6. The same happens if BgmOn is called while the music is already at 0.6: it drops to 0.3. The second case matters as much as the first, because an options screen may call the "on" method again when the player taps a toggle that is already on.

I want each toggle to remember the last level above 0 it had. I will add two private floats, lastSfxVolume and lastBgmVolume, which start at 0, meaning "not known". BgmOff and SfxOff store the current level in them when it is above 0, and then turn the sound off as before. For the level that turning a sound on gives, I will add a small helper, OnVolume. It keeps the current level if it is above 0, otherwise uses the remembered level if there is one, and otherwise uses a default. The defaults become two public fields, defaultSfxVolume and defaultBgmVolume, both 0.3f. A scene that never sets them therefore behaves exactly as today on a fresh start. I clamp the default to 0..1 in the helper in case the inspector value is out of range.

Only levels above 0 are remembered, and this matters because of MuteOn. While a video ad plays, MuteOn has set every AudioManager volume to 0. If BgmOff runs in that window, it finds bgmVol at 0 and so keeps the level it remembered earlier instead of overwriting it with the mute's zero. The same guard covers a second BgmOff in a row, which would otherwise store 0 and make the next BgmOn fall back to the default.

I considered keeping the remembered levels inside SetVolumes, recording whatever nonzero value passes through. That misses the case that matters most. The level the player starts with probably comes from LoadOption, which presumably writes AudioManager's fields directly rather than calling SetVolumes. Only capturing the live value at the moment of turning off sees that level. I also considered saving the remembered levels with the options. But SaveOption's stored format is something saved data relies on, and it stays as it is. After a restart with a sound saved as off, BgmOn or SfxOn falls back to the default, which is today's 0.3.

For the slider I will add SetBgmVolume and SetSfxVolume. Each clamps its input with Mathf.Clamp01. A value of 0 or below goes through BgmOff or SfxOff, so dragging a slider to the bottom remembers the level it came from, just as the toggle does. Any other value goes straight to SetVolumes together with the other channel's current level, so it is saved the same way the toggles save. SetSfxVolume(0.8) therefore sets fxVol, menuVol and voiceVol to 0.8, since SetVolumes ties those three together. SetBgmVolume(1.4) gives 1. I deliberately do not store the slider value in the remembered field. If the sound is playing, the next turn-off captures it anyway.

The two examples under the new lines work like this. With bgmVol 0.6, BgmOff sets it to 0 and remembers 0.6, and BgmOn gives 0.6 back. With bgmVol already 0.6, BgmOn keeps 0.6. On a fresh profile where the music was saved at 0, with nothing remembered, BgmOn gives defaultBgmVolume, which is 0.3, the same as today. The one visible difference for existing callers is that an "on" call no longer resets a playing sound to 0.3. That is the point of the task, and it should be stated in it.

Nothing else in the file reads these volumes. MuteOn and MuteOff keep their own array and are left alone. SetVolumes keeps its signature and behaviour, including the immediate SaveOption, so a slider drag saves on each change the same way a toggle does. That is acceptable for occasional use from a menu.

A test should pin down several cases. BgmOff followed by BgmOn restores a custom level such as 0.6, and the same holds for the effects. BgmOn on a sound that already plays keeps its level. With nothing remembered and the level at 0, BgmOn gives the default field's value. BgmOff during MuteOn does not wipe the remembered level. SetBgmVolume clamps values above 1, and SetBgmVolume(0) followed by BgmOn brings back the level from before the slider reached 0.

@@ -34,6 +34,9 @@
 	// exp to reach the next level, from level 1 on (the last level is levelExps.Length + 1)
 	public int[] levelExps;
 	public int catMoodCost = 10;
+	// the volumes (0 to 1) that BgmOn and SfxOn give when no earlier volume is known
+	public float defaultSfxVolume = 0.3f;
+	public float defaultBgmVolume = 0.3f;
 
 	// ship i: id 100000 + i, its art "GamePlay/shipN" and "GamePlay/shipN_Previews" (N as on the hangar's board)
 	private static readonly int[] shipArt = { 6, 1, 2, 3, 4, 5 };
@@ -50,6 +53,9 @@
 		new[] { WeaponType.Dragonball, WeaponType.PandaCat, WeaponType.RichCat, WeaponType.MachineGun, WeaponType.FrozenGun } };
 	private static readonly int[] skillCoins = { 1000, 1500, 1000, 800, 1200, 1500, 1000 };
 	private float[] mutedVolumes;
+	// the last volumes above 0 before BgmOff or SfxOff, given back by BgmOn and SfxOn; 0 while none is known
+	private float lastSfxVolume = 0;
+	private float lastBgmVolume = 0;
 
 	/// <summary>
 	/// Found once by searching the scene, then cached; null while no Database exists.
@@ -527,24 +533,64 @@
 	}
 
 	// ---- sound ----
+	// Turning a sound on gives back the volume it had before it was turned off, or the default
+	// when none is known; a sound that already plays keeps its volume.
 	public virtual void BgmOn()
 	{
-		SetVolumes(AudioManager.Instance().fxVol, 0.3f);
+		AudioManager am = AudioManager.Instance();
+		SetVolumes(am.fxVol, OnVolume(am.bgmVol, lastBgmVolume, defaultBgmVolume));
 	}
 
 	public virtual void BgmOff()
 	{
-		SetVolumes(AudioManager.Instance().fxVol, 0);
+		AudioManager am = AudioManager.Instance();
+		// Only a volume above 0 is kept, so a second BgmOff or one during MuteOn forgets nothing.
+		if (am.bgmVol > 0)
+			lastBgmVolume = am.bgmVol;
+		SetVolumes(am.fxVol, 0);
 	}
 
 	public virtual void SfxOn()
 	{
-		SetVolumes(0.3f, AudioManager.Instance().bgmVol);
+		AudioManager am = AudioManager.Instance();
+		SetVolumes(OnVolume(am.fxVol, lastSfxVolume, defaultSfxVolume), am.bgmVol);
 	}
 
 	public virtual void SfxOff()
 	{
-		SetVolumes(0, AudioManager.Instance().bgmVol);
+		AudioManager am = AudioManager.Instance();
+		if (am.fxVol > 0)
+			lastSfxVolume = am.fxVol;
+		SetVolumes(0, am.bgmVol);
+	}
+
+	// the music volume from a slider, clamped to 0..1; 0 turns the music off like BgmOff
+	public virtual void SetBgmVolume(float _vol)
+	{
+		_vol = Mathf.Clamp01(_vol);
+		if (_vol <= 0)
+			BgmOff();
+		else
+			SetVolumes(AudioManager.Instance().fxVol, _vol);
+	}
+
+	// the sound-effects volume from a slider, clamped to 0..1; 0 turns them off like SfxOff
+	public virtual void SetSfxVolume(float _vol)
+	{
+		_vol = Mathf.Clamp01(_vol);
+		if (_vol <= 0)
+			SfxOff();
+		else
+			SetVolumes(_vol, AudioManager.Instance().bgmVol);
+	}
+
+	// the volume that turning a sound on gives: the current one while it plays, else the last
+	// one before it was turned off, else the default
+	float OnVolume(float _cur, float _last, float _default)
+	{
+		if (_cur > 0)
+			return _cur;
+		return _last > 0 ? _last : Mathf.Clamp01(_default);
 	}
 
 	protected virtual void SetVolumes(float _sfx, float _bgm)
